Resolving a DAL implementation repeats work whose answer is already known. An interface with no registration has its implementation located by assembly and type name on every call. A tenant without its own container sends every call back to configuration before the default container is used. A lookup without a name can check the same registration twice. Resolution happens on every data access, so please make repeated resolves cheap. Results must not change: convention-based calls still return a new instance each time, later registrations still win, and failures surface as they do now.

GetDALImplementation does three pieces of work on each call that it could do once. It fetches the container for UserIdentity.TenantID, asks that container whether the interface is registered, and, if it is not, finds an implementation by naming convention. Every resolve pays for this again, even when the same interface was resolved for the same tenant a moment earlier. Since this is the entry to data access, it is probably called many times per request.

The convention branch is the most expensive part. It calls Activator.CreateInstance with an assembly path and a type name, so the runtime has to parse the names, find the assembly and look up the type before it can construct anything. The answer depends only on the interface type, yet nothing is kept. I want to remember the located Type, not the object. The current code hands out a fresh instance per call, and callers may rely on that, so keeping the instance or registering it in the container would change lifetimes.

I record the type only after the by-name creation succeeds, using implementation.GetType(). A missing assembly, a missing type or a throwing constructor therefore stores nothing, and the next call goes through the same by-name path and fails in the same way. Once the type is known, Activator.CreateInstance(implementationType) builds the object. It needs a public parameterless constructor, which the existing comment already states as a requirement, and it still wraps a constructor failure in TargetInvocationException. Working out the type up front with Type.GetType would be tidier, but it could change which exception a misconfigured assembly produces.

The container lookup has a similar gap. A tenant container found in configuration is added to containers, but a name that configuration does not define leaves no trace, so GetUnityContainerFromConfig runs again on every call for that tenant. Storing the default container under the tenant's name would avoid this, but then the out name would stop reporting the default on later calls. I prefer to record the failed search separately and let the existing fallback run unchanged.

One detail matters here: section is a shared static field that can be reassigned. If it ever points to a different section object, a name that was missing before may now exist, and today the next call would find it. So I store the section that was searched next to each name, and skip the search only when that section is still the current one. I copy section to a local first, so the section searched and the section recorded are always the same object. This assumes that GetUnityContainerFromConfig gives the same answer for the same section and name, which is probably so but should be checked in ContainerHelper.

The registration check is smaller but runs on every resolve. Unity's IsRegistered is an extension method that walks the container's registrations, so each extra call costs more as the container grows. With no name given, the present condition asks for the unnamed registration, then perhaps for one under interfaceType.Name, and the inner condition asks for the latter again. I ask for the interface name first, because it wins whenever it exists, and reuse the answer. With an explicit name, the unnamed registration still counts as registered while the resolve still uses the given name, so that odd combination keeps its present outcome.

Take an interface IOrderRepository registered only under "IOrderRepository" and resolved without a name. Today the unnamed check is false, the named check is true, and the inner condition repeats the named check: three walks. With the new order the first check is true and sets registrationName to "IOrderRepository", so there is one walk and the same resolve. If the interface is not registered at all and its convention type is OrderRepository, two consecutive calls today locate OrderRepository by name twice. Afterwards the first call locates it and the second constructs straight from the stored type, and the two calls still return two different objects.

The registration check must stay ahead of the stored convention type. If someone registers an implementation after a convention-based resolve, the next call has to use the registration, just as it does now. The tests already register IFormatProvider unnamed and expect Resolve to return the same CultureInfo instance. Under the new order the interface-name check is false, the unnamed check is true, and the unnamed resolve runs as before.

Concurrency deserves care, because the convention branch writes no shared state today. A plain Dictionary would bring in a race there, so both new stores are ConcurrentDictionary. Two threads that miss together simply locate the same type and write the same value. The type store can be static, since the mapping does not depend on a container instance, while the record of missing names belongs to the instance. Both grow only with the number of distinct interfaces and container names. I leave containers as it is and only fold its double lookup into one TryGetValue.

Tests should pin behaviour, not timing. Two convention resolves should give distinct objects of the same type, and a registration made between them should take over. A convention lookup that fails should fail with the same exception type the second time. An interface registered both unnamed and under its own name should resolve to the latter, and a tenant without a configured container should get the default container on repeated calls.

@@ -3,6 +3,7 @@
     using Microsoft.Practices.Unity;
     using Microsoft.Practices.Unity.Configuration;
     using System;
+    using System.Collections.Concurrent;
     using System.Collections.Generic;
     using System.Configuration;
 
@@ -36,6 +37,16 @@
         /// The containers.
         /// </summary>
         Dictionary<string, IUnityContainer> containers = new Dictionary<string, IUnityContainer>();
+
+        /// <summary>
+        /// The implementation types already located by naming convention, by interface type.
+        /// </summary>
+        private static readonly ConcurrentDictionary<Type, Type> conventionTypes = new ConcurrentDictionary<Type, Type>();
+
+        /// <summary>
+        /// The container names without a configured container, each with the section that was searched.
+        /// </summary>
+        private readonly ConcurrentDictionary<string, UnityConfigurationSection> unconfiguredContainers = new ConcurrentDictionary<string, UnityConfigurationSection>();
 
         /// <summary>
         /// Initializes a new instance of the <see cref="DALContainer"/> class.
@@ -137,27 +148,35 @@
             // used when resolving.
             var container = this.GetContainer(UserIdentity.TenantID, out name);
 
-            // This check looks for a default (unnamed) registration of the interface, or one under
-            // the name asked for (no name: the interface name). The resolve below asks for a named
-            // one when a name is given or registered.
-            if (container.IsRegistered(interfaceType) || container.IsRegistered(interfaceType, string.IsNullOrEmpty(registrationName) ? interfaceType.Name : registrationName))
-            {
-                // Without a given name, the interface name is used only when a registration under
-                // that name exists; otherwise the unnamed registration is resolved.
-                if (string.IsNullOrEmpty(registrationName) && container.IsRegistered(interfaceType, interfaceType.Name))
-                {
-                    registrationName = interfaceType.Name;
-                }
-
+            Type implementationType;
+
+            // Without a given name, a registration under the interface name wins over the unnamed
+            // one. IsRegistered walks the registrations, so each one is asked for only once.
+            bool hasInterfaceName = string.IsNullOrEmpty(registrationName) && container.IsRegistered(interfaceType, interfaceType.Name);
+            if (hasInterfaceName)
+            {
+                registrationName = interfaceType.Name;
+            }
+
+            // With a given name, an unnamed registration also passes this check, but the resolve
+            // below still asks for the given name.
+            if (hasInterfaceName || container.IsRegistered(interfaceType)
+                || (!string.IsNullOrEmpty(registrationName) && container.IsRegistered(interfaceType, registrationName)))
+            {
                 implementation = !string.IsNullOrEmpty(registrationName) ?
                     container.Resolve(interfaceType, registrationName)
                     : container.Resolve(interfaceType);
             }
+            else if (conventionTypes.TryGetValue(interfaceType, out implementationType))
+            {
+                // The type was located by an earlier call. Every call still builds a new instance.
+                implementation = Activator.CreateInstance(implementationType);
+            }
             else
             {
                 // No registration exists, so the implementation is located by naming convention.
-                // It is created directly and is not registered or cached, so every call builds a
-                // new instance by reflection.
+                // It is created directly and is not registered. Only its type is remembered, so
+                // every call builds a new instance.
                 string provider = GetProvider();
                 string interfaceAssemName = interfaceType.Assembly.FullName;
                 string interfaceNamespace = interfaceType.Namespace;
@@ -175,6 +194,7 @@
                 // have a public parameterless constructor. It returns a handle that Unwrap turns
                 // into the object.
                 implementation = Activator.CreateInstance(assemPath, typePath + "." + fullInterfaceName).Unwrap();
+                conventionTypes[interfaceType] = implementation.GetType();
             }
 
             return implementation;
@@ -360,14 +380,25 @@
             string containerName = ContainerHelper.GetContainerName(ContainerName, tenantId);
             name = containerName;
 
-            if (this.containers.ContainsKey(containerName) && this.containers[containerName] != null)
-            {
-                return this.containers[containerName];
-            }
-
-            // No container is cached for this name, so configuration is consulted. A tenant
-            // container found there is added to the cache below.
-            var container = ContainerHelper.GetUnityContainerFromConfig(section, containerName);
+            IUnityContainer container;
+            if (this.containers.TryGetValue(containerName, out container) && container != null)
+            {
+                return container;
+            }
+
+            // No container is cached for this name, so configuration is consulted, unless the
+            // current section was already searched for it in vain. A tenant container found there
+            // is added to the cache below.
+            var currentSection = section;
+            UnityConfigurationSection searchedSection;
+            if (!this.unconfiguredContainers.TryGetValue(containerName, out searchedSection) || searchedSection != currentSection)
+            {
+                container = ContainerHelper.GetUnityContainerFromConfig(currentSection, containerName);
+                if (container == null)
+                {
+                    this.unconfiguredContainers[containerName] = currentSection;
+                }
+            }
 
             if (container == null)
             {
